The input dialog accepts whatever is in the box the moment OK or Enter is pressed. A caller that needs a non-empty or well-formed entry, such as the password prompts, can only find out after the dialog has closed, and then has to open a new one. Callers should be able to supply an optional check on the entered text. A rejected entry should keep the dialog open, show the reason under the box and leave the result unset. Dialogs without a check must behave exactly as they do now.

Today the OK handler does three things with no condition. It sets `this.DialogResult` to OK, copies `textBoxValue.Text` into `EnteredText`, and calls `Close()`. Nothing looks at the text. One caller hands `EnteredText` straight into a password step, and the PDF path opens the dialog for a password as well. A blank or obviously wrong entry therefore gets through, and the caller can only respond by building a new dialog. Checking belongs inside the dialog, while the user still has the text in front of them.

I want an optional hook that callers set, an internal `Validator` property of type `Func<string, string>`. It receives the current box text. Returning null or an empty string means accept. Any other return value is the message to show. A delegate suits this better than a fixed rule such as "must not be empty", because each caller knows what counts as valid for its own entry. It also fits better than a virtual method, since nobody subclasses this form. `Func` lives in `System`, which the file already imports, so no new using is needed. The constructor stays as it is. The integrity comparison and the order of setup calls are untouched, and the existing `new InputDialog(prompt)` calls keep compiling and behaving as before.

The order inside `buttonOK_Click` matters. The handler currently sets `DialogResult` first. On a modal form, any value other than None ends the modal loop once the handler returns, even without the `Close()` call. The check must therefore run before `DialogResult` is touched, and a rejection must return early. In that case the form keeps whatever result it had, `EnteredText` stays as it was, and the dialog stays open. `buttonOK` gets no per-button DialogResult in its layout block, unlike `buttonCancel`. Pressing Enter, which probably reaches the button through the accept binding `ButtonBinder.AcceptSlot`, therefore runs the same handler and is validated the same way. On a rejection I select the text in the box and give it focus again with the same `ControlActions.FocusAction` call the file already uses, so the user can retype straight away.

Cancel stays outside the check. `buttonCancel` carries `DialogResult.Cancel` and its handler still sets `EnteredText` to the empty string. A user facing a complaint can always back out, and callers that test for Cancel see no change. Closing through the title bar still leaves `EnteredText` null, as its doc comment says. I only widen that comment to say that the OK handler sets the text once any check accepts it.

For the message I need a place to show it. The layout has no spare room. The text box sits at y 27 with height 20, so it ends at 47, and the buttons start at y 53. I could have reused `labelPrompt` or the tooltip, but overwriting the prompt loses the question being asked, and a tooltip only appears on hover. I therefore add a dedicated `labelError` at (12, 50), 309 wide and 16 high. It is anchored top, left and right like the text box, hidden by default, and set to `AutoSize = false` with `AutoEllipsis` so that a long message cannot push the layout around. It uses a firebrick fore colour so it reads as a complaint and not as part of the prompt.

While a message is showing, the form grows by the label's height plus 2, which is 18 at the default scale. The form uses `AutoScaleMode.Font`, so the label is scaled along with everything else at other DPI settings. Measuring `labelError.Height` when the error appears keeps the growth in step with that scaling, where a fixed pixel constant would not. The amount is stored in a field so that hiding the message shrinks the form by exactly what was added, even if the label changes size in between. The fixed tool-window border stops the user from resizing the form, but setting `Height` from code still works.

The grow-and-shrink approach depends on the buttons moving with the bottom edge. `buttonOther` and `buttonCancel` are already anchored Bottom. `buttonOK` has no anchor set in its layout block, so it keeps the default top-left anchoring and would stay at y 54 while its neighbours moved down. I give it Bottom | Right through the same `AnchorSetter.Invoke` call the other buttons use. That matches `buttonCancel` beside it and changes nothing at the normal size.

Two helpers keep the state in one place. `ShowError` sets the text, and only on the first call does it make the label visible and grow the form. A second rejection just replaces the text and never grows the form twice. `HideError` reverses this only when a message is actually showing and always clears the label text. An `errorShown` flag makes both helpers idempotent.

The message should go away as soon as the user starts fixing the entry. I hook `textBoxValue.TextChanged` to `HideError`. The event is subscribed directly with `+=`, because I do not know which slot of the existing event helper maps to TextChanged and I will not guess. The Load handler already clears the box so each showing starts empty. I call `HideError()` right after that clear as well, so no message or grown form survives from an earlier rejection, whether or not that clear raises TextChanged. The check itself runs only on OK and not on every keystroke. Running it live would flash complaints at half-typed input and would call the caller's delegate far more often than it expects.

The label also has to be created and added to the form. It is constructed next to the other controls at the top of `InitializeComponent` and configured in its own block after `labelPrompt`. It is added to the controls collection with the same `YonderHolder.Invoke(GetControls(this), ...)` call as the others, after `textBoxValue`. Its tab index of 9 places it after the prompt label's 8. Labels are not tab stops, so keyboard order does not change.

There are a few edge cases. A validator that returns whitespace shows a blank red line, which is the caller's choice, and I test with `string.IsNullOrEmpty` only, so the code does not depend on newer framework helpers. A validator that throws propagates out of the click handler like any other event-handler exception. I prefer that to silently accepting or rejecting, because a broken check should be noticed during development. The validator receives the raw text, so trimming is left to the caller. Whatever the toggle driven by `buttonOther` controls on the text box does not affect what the check sees. `Dispose` needs nothing new, because the label belongs to the form's controls collection and is disposed with it.

Take an example with no validator set. Typing nothing and pressing OK sets DialogResult OK and `EnteredText` to "", then closes, exactly as today. Now set the validator to `s => s.Length == 0 ? "Please enter a value." : null`. Today, pressing OK on an empty box closes with `EnteredText` equal to "". Under the new lines the dialog stays open, "Please enter a value." appears at y 50, and the form grows by 18 pixels at the default scale, which moves the three buttons from around y 53 to around y 71. `EnteredText` stays null. Typing "a" hides the message and shrinks the form back. Pressing OK then returns OK with `EnteredText` "a".

A test should pin down several things. With no validator, OK returns OK with the box text. A rejecting validator leaves `DialogResult` at None, `EnteredText` at null and the form open. Two rejections in a row grow the form only once. Any text change, and a fresh Load, restore the original height and hide the label. Cancel after a rejection still yields Cancel and the empty string. Enter behaves the same as clicking OK.

@@ -30,10 +30,29 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.TextBox textBoxValue;
 		private System.Windows.Forms.Label labelPrompt;
-
-		/// <summary>
-		/// Set only by the OK handler (the box text) and the Cancel handler (the empty string); it
-		/// stays null if the form closes any other way.
+		private System.Windows.Forms.Label labelError;
+
+		/// <summary>
+		/// True while labelError is visible and the form has been grown to make room for it.
+		/// </summary>
+		private bool errorShown;
+
+		/// <summary>
+		/// How much the form grew when the error row appeared, so hiding it shrinks by the same amount.
+		/// </summary>
+		private int errorGrowth;
+
+		/// <summary>
+		/// Optional check run when OK is pressed (button or Enter). It receives the text in the box and
+		/// returns null or an empty string to accept it, or a message to show under the box. A rejected
+		/// entry keeps the dialog open and leaves EnteredText and DialogResult untouched. When no check
+		/// is set, OK accepts any text.
+		/// </summary>
+		internal Func<string, string> Validator { get; set; }
+
+		/// <summary>
+		/// Set only by the OK handler (the box text, once any Validator accepts it) and the Cancel
+		/// handler (the empty string); it stays null if the form closes any other way.
 		/// </summary>
 		internal string EnteredText { get; set; }
 
@@ -67,14 +86,26 @@
 			tooltip1 = new System.Windows.Forms.ToolTip();
 			SingletonHolder076.Invoke(tooltip1, labelPrompt, ValueConverter.Invoke(labelPrompt, ValueConverter.TextGetter), SingletonHolder076.Instance);
 			// Clearing the box here means every showing starts empty, whatever text the layout
-			// code set.
+			// code set; any message left from an earlier rejection goes with it.
 			LarchHolder.Invoke(textBoxValue, "", LarchHolder.TextSlot);
+			HideError();
 			SingletonHolder001.SetEnabled(textBoxValue, true, SingletonHolder001.Instance17);
 			ControlActions.Invoke(textBoxValue, ControlActions.FocusAction);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The check runs before DialogResult is touched: on a modal form any result other than
+			// None ends the dialog once this handler returns, so a rejected entry must not set it.
+			if (Validator != null) {
+				string error = Validator(textBoxValue.Text);
+				if (!string.IsNullOrEmpty(error)) {
+					ShowError(error);
+					textBoxValue.SelectAll();
+					ControlActions.Invoke(textBoxValue, ControlActions.FocusAction);
+					return;
+				}
+			}
 			// The result is set before Close, and the text is copied before the box is disposed,
 			// so callers see both.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -87,6 +118,41 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			EnteredText = "";
 			Close();
+		}
+
+		/// <summary>
+		/// Puts a message under the text box. The first call grows the form by the label's height so
+		/// the bottom-anchored buttons move clear of it; later calls only replace the text.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			labelError.Text = message;
+			if (!errorShown) {
+				errorShown = true;
+				errorGrowth = labelError.Height + 2;
+				labelError.Visible = true;
+				this.Height += errorGrowth;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the message and gives back the height ShowError added, if any.
+		/// </summary>
+		private void HideError()
+		{
+			if (errorShown) {
+				errorShown = false;
+				labelError.Visible = false;
+				this.Height -= errorGrowth;
+				errorGrowth = 0;
+			}
+			labelError.Text = "";
+		}
+
+		private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any edit withdraws the last complaint; the check runs again on the next OK.
+			HideError();
 		}
 
 		private void buttonOther_Click(object sender, System.EventArgs e)
@@ -116,6 +182,7 @@
 			buttonOK = new Button( );
 			textBoxValue = new TextBox( );
 			labelPrompt = new Label( );
+			labelError = new Label( );
 			SingletonHolder013.Invoke( this, SingletonHolder013.Instance05 );
 			// 
 			// buttonOther
@@ -143,6 +210,7 @@
 			// 
 			// buttonOK
 			// 
+			AnchorSetter.Invoke( buttonOK, System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, AnchorSetter.Instance );
 			SingletonHolder100.Invoke( buttonOK, new System.Drawing.Point( 165, 54 ), SingletonHolder100.Instance01 );
 			LarchHolder.Invoke( buttonOK, (string)LookupString(2738), LarchHolder.Slot2 );
 			SingletonHolder078.Invoke( buttonOK, new System.Drawing.Size( 75, 23 ), SingletonHolder078.Instance01 );
@@ -159,6 +227,7 @@
 			SingletonHolder078.Invoke( textBoxValue, new System.Drawing.Size( 309, 20 ), SingletonHolder078.Instance01 );
 			ControlPropertySetter.Invoke( textBoxValue, 0, ControlPropertySetter.Instance );
 			SingletonHolder001.SetEnabled( textBoxValue, true, SingletonHolder001.Instance17 );
+			textBoxValue.TextChanged += new System.EventHandler( textBoxValue_TextChanged );
 			// 
 			// labelPrompt
 			// 
@@ -168,6 +237,19 @@
 			SingletonHolder078.Invoke( labelPrompt, new System.Drawing.Size( 35, 13 ), SingletonHolder078.Instance01 );
 			ControlPropertySetter.Invoke( labelPrompt, 8, ControlPropertySetter.Instance );
 			LarchHolder.Invoke( labelPrompt, (string)LookupString(2804), LarchHolder.TextSlot );
+			// 
+			// labelError
+			// 
+			AnchorSetter.Invoke( labelError, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, AnchorSetter.Instance );
+			labelError.AutoSize = false;
+			labelError.AutoEllipsis = true;
+			labelError.ForeColor = System.Drawing.Color.Firebrick;
+			labelError.Location = new System.Drawing.Point( 12, 50 );
+			labelError.Name = "labelError";
+			labelError.Size = new System.Drawing.Size( 309, 16 );
+			labelError.TabIndex = 9;
+			labelError.Text = "";
+			labelError.Visible = false;
 			// 
 			// InputDialog
 			// 
@@ -181,6 +263,7 @@
 			YonderHolder.Invoke( GetControls(this), buttonCancel, YonderHolder.Primary );
 			YonderHolder.Invoke( GetControls(this), buttonOK, YonderHolder.Primary );
 			YonderHolder.Invoke( GetControls(this), textBoxValue, YonderHolder.Primary );
+			YonderHolder.Invoke( GetControls(this), labelError, YonderHolder.Primary );
 			BorderStyleHelper.Invoke( this, System.Windows.Forms.FormBorderStyle.FixedToolWindow, BorderStyleHelper.Instance );
 			SingletonHolder001.SetEnabled( this, false, SingletonHolder001.Instance09 );
 			SingletonHolder001.SetEnabled( this, false, SingletonHolder001.Instance10 );
